When the columns of the table editor do not fit the grid, the automatic fit shares the width badly. A column only slightly too wide for an equal share can end up wider than its content needs, while a much wider neighbour is cut down to the same size. If the last column keeps its own width, part of the grid can stay unused although other columns are truncated. Columns should never be fitted wider than their measured width, and whatever they do not need should go to the columns that are really too wide, so that as much content as possible is readable.

When the summed column widths reach the grid's width, AutoFitColumns works out a limit and applies it to the wide columns. It starts from an equal share, the grid width minus the scrollbar reserve divided by the number of columns. Columns above that share go into columnsToResize, the others into columnsNotToResize. The space the narrow ones leave is added up once and divided over the wide ones, which raises the limit.

The flaw is that the split into wide and narrow is made against the first limit and, except for the last column, never revisited after the limit has risen. A column other than the last that lies between the first limit and the raised one is still in columnsToResize, so the last loop sets its width to the raised limit. That makes it wider than its measured width, and the extra points come straight out of the share of the columns that are actually being truncated.

Take a grid 615 wide with columns measuring 50, 100, 180 and 520. The first limit is 600 / 4 = 150. The first two columns leave 100 + 50 = 150, split over two columns, so the limit becomes 225. Today both the 180 and the 520 column are set to 225. The third column carries 45 points of empty space while the fourth loses more than half of its width. The better answer is 50, 100, 180 and 270, which adds up to the same 600.

The last column shows the same mistake in another form. If it is no wider than the raised limit, it is taken out of columnsToResize and set back to Auto, but the limit was computed as though it would consume a full share. With 50, 100, 500 and 200 in the same grid, the raised limit is again 225. The last column stays at its 200, the 500 column becomes 225, and the total is only 575. The 25 points the last column does not use go to nobody, and the 500 column should have been given 250.

Both cases come down to finding the right limit: the value at which columns below it keep their own width and columns above it are cut to it, with the total equal to the available width. I get there by going through the measured widths from narrow to wide. At each step I divide the remaining width by the number of columns still waiting. If the current column fits in that share, it keeps its width and I subtract it from the remainder. If it does not, every column after it is at least as wide, so that share is the limit.

For 50, 100, 180 and 520 the shares are 150, then 550 / 3, then 450 / 2 = 225, and all of the first three fit. That leaves 270 for the 520 column, so the limit is 270. For 50, 100, 500 and 200 the order becomes 50, 100, 200, 500 and the limit is 250. The order of the columns on screen has no influence on the calculation, which is what I want, because the last column then needs no special arithmetic.

I could keep the present structure and repeat the redistribution until no column changes sides. That reaches the same limit, but it needs two lists rebuilt in every round and a stop condition that a reader has to convince themselves of. Another option is to cap each assigned width with the smaller of the limit and the measured width. That stops the widening, but the points saved would still be given to no one, as happens with the last column now. One sorted pass solves both halves at once.

The calculation goes into a small private static method that takes the widths and the available width. It touches no control, so the layout code stays readable, and the method can carry its own explanation. AutoFitColumns keeps its signature, which matters because it is also invoked directly with the view and EventArgs.Empty through the delegate given to the view model, besides acting as an event handler.

With the limit settled in one go, columnsToResize can be built directly from it with the same strict comparison as today. A last column at or below the limit is then never in that list, so taking it out becomes pointless. Setting it back to Auto stays, since that is existing behaviour I have no reason to disturb. Rounding the shrunk widths to whole points also stays; the scrollbar reserve leaves some room for the fractions it may add.

Tables without an in-between column come out as before. For 50, 100, 300 and 400 the shares run 150, 550 / 3 and 225, the 300 column does not fit, and both wide columns get 225, exactly as the present comment describes. If every column exceeds the first equal share, the first comparison already ends the pass with that share, which is also what the current code arrives at, because there is nothing to redistribute.

The method needs an answer for the case where every width fits. Inside the branch that cannot happen for real columns, because their total is at least the grid width while the available width is smaller by the reserve. I return positive infinity there, meaning no limit applies, so no column would be selected for shrinking. The comments have to follow as well: the summary describes the one-time redistribution, and the remark on the last column quotes a raised limit that no longer exists.

A test should pin the two failing layouts, 50, 100, 180, 520 and 50, 100, 500, 200 at a grid width of 615, expecting 270 and 250 for the widest column. It should keep the 50, 100, 300, 400 layout at 225 as a guard for unchanged results. A general check is worthwhile too: no fitted column exceeds its measured width by more than rounding, and the shrunk total reaches the available width within the same tolerance.

@@ -318,10 +318,12 @@
 
         /// <summary>
         /// Sets all columns to Auto, lays them out, then pins each to its measured width; only if
-        /// their sum reaches the grid width are wide columns shrunk to a shared limit. Example:
-        /// grid 615 wide, columns 50, 100, 300, 400 (sum 850). The limit is (615 − 15) / 4 = 150.
-        /// The 50 and 100 columns leave 100 + 50 = 150 unused, split over the two wide ones: 150 +
-        /// 75 = 225. Both become 225, for a total of 600.
+        /// their sum reaches the grid width are wide columns shrunk to a shared limit. Columns
+        /// within the limit keep their measured width, so no column is widened by the fit.
+        /// Example: grid 615 wide, columns 50, 100, 300, 400 (sum 850). Of the 600 available, the
+        /// 50 and 100 columns leave 450 for the two wide ones. Both become 225, for a total of
+        /// 600. With columns 50, 100, 180, 520 the 180 column fits as well, and only the last one
+        /// is shrunk, to the remaining 270.
         /// </summary>
         private void AutoFitColumns(object sender, EventArgs e)
         {
@@ -360,37 +362,56 @@
             double viewPortSize = TableEditorDataGrid.ActualWidth;
             if (totalColumnWidth >= viewPortSize)
             {
-                double maxWidthPerCol = 0;
-                maxWidthPerCol = (viewPortSize - PointsOfSafetyForScrollbar) /
-                    TableEditorDataGrid.Columns.Count;
+                // The limit already accounts for the space that narrower columns leave unused
+                double maxWidthPerCol = GetSharedWidthLimit(
+                    TableEditorDataGrid.Columns.Select(x => x.ActualWidth).ToList(),
+                    viewPortSize - PointsOfSafetyForScrollbar);
 
                 var columnsToResize = TableEditorDataGrid.Columns.Where(x => x.ActualWidth > maxWidthPerCol).ToList();
-                var columnsNotToResize = TableEditorDataGrid.Columns.Except(columnsToResize).ToList();
-
-                // Calculate & format each column, that could be assigned (calculated) less than the space it needs
-                double spaceToRedistribute = 0;
-                foreach (var column in columnsNotToResize)
-                {
-                    spaceToRedistribute += (maxWidthPerCol - column.ActualWidth);
-                }
-                maxWidthPerCol += (spaceToRedistribute / columnsToResize.Count);
-
-                // A last column no wider than the raised limit goes back to Auto and leaves the
-                // shrink set. Example: a last column of 200, over the first limit of 150 but under
-                // the raised 225, is not shrunk.
+
+                // A last column no wider than the limit is not in the shrink set and goes back to
+                // Auto. Example: in a grid 615 wide with columns 50, 100, 500, 200 the limit is
+                // 250, so the last column stays at its 200 and only the 500 column is shrunk.
                 var lastColumn = TableEditorDataGrid.Columns.Last();
                 if (lastColumn.ActualWidth <= maxWidthPerCol)
                 {
-                    columnsToResize.Remove(lastColumn);
                     lastColumn.Width = DataGridLength.Auto;
                 }
 
-                // Format each column, that was underestimated
+                // Shrink each column that needs more space than the limit allows
                 foreach (var dataGridColumn in columnsToResize)
                 {
                     dataGridColumn.Width = Math.Round(maxWidthPerCol, 0, MidpointRounding.AwayFromZero);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the limit at which the columns fill the available width when wider columns are
+        /// cut to it and all others keep their own width. The widths are visited from narrow to
+        /// wide: a column that fits into an equal share of the remaining width keeps its width,
+        /// and what it does not use is left to the wider columns after it.
+        /// </summary>
+        private static double GetSharedWidthLimit(ICollection<double> columnWidths, double availableWidth)
+        {
+            double remainingWidth = availableWidth;
+            int remainingColumns = columnWidths.Count;
+
+            foreach (var columnWidth in columnWidths.OrderBy(x => x))
+            {
+                double equalShare = remainingWidth / remainingColumns;
+                if (columnWidth > equalShare)
+                {
+                    // The columns still to come are at least as wide, so all of them get this share.
+                    return equalShare;
+                }
+
+                remainingWidth -= columnWidth;
+                remainingColumns--;
+            }
+
+            // Every column fits, so no limit applies.
+            return double.PositiveInfinity;
         }
 
         /// <summary>
